Saving a rate that came back from the exchange-rate query means unpacking the day record by hand, including the nullable rate. A day without a rate then fails with an unclear error. Callers should be able to submit a queried day record directly and get a clear rejection when its rate is missing.

The query reply is turned into `ExchangeRateDay` items, each an `OpenDay` string plus a nullable `ExchangeRate`. The nullable rate exists so that a day with no rate stays distinct from a rate of zero. The add request only takes a plain `string` and `double`. A screen that lists queried days and lets a user fill in or correct a rate therefore has to pull both fields out and unwrap the nullable itself. If it forgets that the rate can be null, `.Value` throws an `InvalidOperationException` that says nothing about exchange rates.

I want an overload of `ExchangeRateRequest.Add` that takes an `ExchangeRateDay` and delegates to the existing `Add(string, double)`. The wire format then stays exactly as it is: open day under tag "1", rate under tag "2". I also want a small read-only `HasRate` on `ExchangeRateDay`, so the "has a value" test has one name that callers and the overload share. I considered writing a zero rate when the value is null, but that would erase the distinction the query converter is careful to keep, and it would store a wrong rate on the server. Rejecting the record is the honest choice. The existing two-argument `Add` is untouched, so every current caller builds the same message.

For edge cases, a null day throws `ArgumentNullException` and a day whose rate is null throws `ArgumentException` naming the `day` parameter. The open day itself is passed through as-is, just as the string overload does today. `ExchangeRateDay` is a plain settable class, so the new property is get-only and computed, with nothing extra to keep in sync.

For example, a day with `OpenDay` "20240102" and `ExchangeRate` 7.1 yields the same message as `Add("20240102", 7.1)`. Today the same day with a null rate would make the caller's own `.Value` throw `InvalidOperationException`. Under the new overload it fails up front with `ArgumentException`. A test should check that the overload's message matches the string overload's tags 1 and 2, and that both rejection cases throw.

@@ -39,6 +39,24 @@
             return messageRequest;
         }
 
+
+        /// <summary>
+        /// 汇率添加（按汇率记录）
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public static Message Add(ExchangeRateDay day)
+        {
+            if (day == null)
+            {
+                throw new ArgumentNullException("day");
+            }
+            if (!day.HasRate)
+            {
+                throw new ArgumentException("exchange rate is required", "day");
+            }
+            return Add(day.OpenDay, day.ExchangeRate.Value);
+        }
 
         /// <summary>
         /// 汇率查询
@@ -130,5 +148,13 @@
         public string OpenDay { get; set; }
 
         public double? ExchangeRate { get; set; }
+
+        /// <summary>
+        /// 是否已设置汇率
+        /// </summary>
+        public bool HasRate
+        {
+            get { return ExchangeRate.HasValue; }
+        }
     }
 }
